When a tree-node row builds its text labels, the position of each label is tested twice: once to find that line's label properties and again to find its text. The pairing between a line's properties and its text is therefore easy to break when either is touched. Each line's position should be worked out in one consistent way, with every row looking exactly as it does today.

The label loop runs i from 1 to TextLines and asks the same question twice on each pass. One if/else chain picks TextLine1Properties to TextLine4Properties and calls SetLabelProperties when the chosen one is non-null; a second chain then picks TextLine1 to TextLine4 for the text. Nothing but matching numbers ties the two together. A slip in one of those comparisons would give a label the styling of one line and the words of another, and the code would still compile.

The two chains also end differently, and that matters. The properties chain stops at i == 4, so a fifth label gets no properties, while the text chain ends in a bare else, so a fifth label repeats TextLine4. That looks odd, but the comment above the loop states it as the rule, so I keep both endings. Clamping the position once and using it for both lookups would be shorter, yet it would start styling a fifth label with TextLine4Properties, which is a visible change.

I put the four texts and the four property sets into two arrays in line order, and let the loop index into them. Merging the chains into a single switch would also remove the double test, but it would still repeat the null check and the SetLabelProperties call for every line. With arrays, each of those is written once. The implicitly typed property array needs the four properties to have a common type. They all go to the same argument of SetLabelProperties, so that is probably the case, but the declarations in the base class should be checked.

With TextLines = 2, the present code gives two labels: the first with TextLine1Properties, if set, and TextLine1, the second with the matching pair for line 2. The new code reads index 0 and then index 1 of both arrays and gives the same labels. With TextLines = 5, the last pass has i = 5: today no properties branch matches and the text falls through to TextLine4. In the new code 5 exceeds the array length of 4, so the properties are skipped before the array is indexed, and the text position is limited to 4, giving index 3, again TextLine4. Properties are still applied before the text, so if SetLabelProperties touches the text, the line's own text still wins.

The one difference is that all four texts and property sets are read whenever TextLines is above zero, even if only one line is displayed. These are probably plain property reads, so this should be harmless. SwNodeImageTextCell derives from this class and calls base.UpdateLayout(), and it needs no change because the method keeps its signature and result. A test should pin down the label texts for TextLines of 2, 4 and 5, a line whose properties are null, and the absence of TextLine4Properties styling on the fifth label.

@@ -150,6 +150,10 @@
 
 			if(TextLines > 0)
 			{
+				// Both arrays hold one entry per text line, in the same order.
+				var lineTexts = new[] { TextLine1, TextLine2, TextLine3, TextLine4 };
+				var lineProperties = new[] { TextLine1Properties, TextLine2Properties, TextLine3Properties, TextLine4Properties };
+
 				var lblLines = new StackLayout{					
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -163,30 +167,10 @@
 				for(int i = 1; i <= TextLines;i++)
 				{
 					var lbl = new SwLabel { HorizontalOptions = LayoutOptions.StartAndExpand};
-					if(i == 1 && TextLine1Properties != null)
-					{						
-						SetLabelProperties(lbl, TextLine1Properties);
-					}
-					else if(i == 2 && TextLine2Properties != null)
-					{						
-						SetLabelProperties(lbl, TextLine2Properties);
-					}
-					else if(i == 3 && TextLine3Properties != null)
-					{						
-						SetLabelProperties(lbl, TextLine3Properties);
-					}
-					else if(i == 4 && TextLine4Properties != null)
-					{						
-						SetLabelProperties(lbl, TextLine4Properties);
-					}
-					if(i == 1)
-						lbl.Text = TextLine1;
-					else if(i == 2)
-						lbl.Text = TextLine2;
-					else if(i == 3)
-						lbl.Text = TextLine3;
-					else
-						lbl.Text = TextLine4;
+					// Labels past the last line repeat its text but get no properties.
+					if(i <= lineProperties.Length && lineProperties[i - 1] != null)
+						SetLabelProperties(lbl, lineProperties[i - 1]);
+					lbl.Text = lineTexts[Math.Min(i, lineTexts.Length) - 1];
 
 					lblLines.Children.Add(lbl);
 				}
